The set of jackpots in the Slot414 module is spelled out four separate times: as panel items, popups, integration indices and paytable icons. Adding or changing a jackpot means finding every copy, and nothing in the code ties them together, so a forgotten one only shows up when the slot runs. Describe each jackpot once, including its integration index, paytable icon, popup name and whether it has a local-statistics panel item, and let those four registrations follow from that. What gets registered, the order, all index values and the failures for missing or duplicate jackpot ids must stay as they are.

The module repeats the same short list of jackpots in four places. Mini, Minor and Major each get a JackpotPanelItemModule with identical arguments after the first. The strings "mini", "minor" and "major" then each get a JackpotPopupModule. After that, Mini, Minor, Major and SocialJackpot appear as keys in the integration dictionary, and the same four appear once more in the paytable icon dictionary.

None of these lists refers to another. If someone adds a jackpot to the panel items and forgets the integration dictionary, the file still compiles, and the gap appears only when something asks for the missing entry. The cause is that the module has no description of a jackpot, only the consequences of one, written out by hand for each consumer.

I want one table, JackpotDefinitions, with one entry per jackpot. Each entry carries the NamedJackpot value, the integration index, the paytable icon index, a flag for the local panel item and the popup name. The four registrations then read from the table. Adding a jackpot becomes one new entry, and the constructor parameters force its author to answer every question, because none of them is optional.

The integration index and the paytable icon index hold the same numbers today, 0 to 3 for the four jackpots in order. It is tempting to merge them into one field, or to use the position in the array. I keep them separate and explicit. One feeds JackpotTypeToIntegrationMappingConfig and the other feeds the icon mapping, so their agreement looks like a coincidence of the current setup rather than a rule. Deriving them from position would also mean that reordering the table silently changes both numbers.

The popup name also stays explicit. The popups are keyed by lowercase strings, and I could lower-case the name of the NamedJackpot value instead. That would tie a lookup key to an identifier, so renaming the identifier would change the key. A plain string in the table is more honest, and null states that the jackpot has no popup in this module, which is the case for SocialJackpot.

The "mega" popup does not fit the table. The existing comment says that it gets a popup although no panel item is registered for it, and neither mapping has an entry for it either. Putting it in the table would require a NamedJackpot value, an integration index and an icon index that the module does not define for it. It therefore stays as its own registration directly after the loop, and the comment above the popups remains correct.

SocialJackpot is the other special case. It belongs in both mappings with the value 3, but it must not get a JackpotPanelItemModule fed from LocalStatistics. The hasLocalPanelItem flag is false for it, so the first loop skips it, and its null popup name makes the second loop skip it too. I prefer two separate properties to one combined flag, because a panel item and a popup are different decisions, as the mega popup already shows.

Registration order deserves care, because Autofac's order can matter when several registrations serve one service. I use two loops rather than one loop that registers a panel item and a popup together. With two loops, the panel items for Mini, Minor and Major come first, then the popups mini, minor, major and mega, exactly as today. A single loop would interleave the two kinds for no benefit.

The integration mapping becomes a ToDictionary call over the table, still inside the Register lambda. Resolving it gives Mini 0, Minor 1, Major 2 and SocialJackpot 3, the same as the present initializer. Keeping the call inside the lambda also matters for lifetime: each lifetime scope still builds its own dictionary, so a consumer that changed its copy would not affect another scope. Only the definitions are shared statically, and their properties have no setters.

The paytable icon mapping has more to preserve, since its keys come from configuration. Suppose the configured ids are Mini 7, Minor 8, Major 9 and SocialJackpot 12. The present initializer looks up each id and produces 7 to 0, 8 to 1, 9 to 2 and 12 to 3. The new code looks up the same ids through the table in the same order and pairs them with PaytableIconIndex, so it produces those same four pairs.

The failure cases have to match as well. If Major is missing from TypeToIdMapping, the indexer throws KeyNotFoundException today while the mapping is being built, and it still does, because I keep the indexer. If Mini and Minor both map to 7, the present dictionary initializer throws ArgumentException on the second 7, and ToDictionary also throws ArgumentException on a duplicate key. ToDictionary runs eagerly inside the lambda, so the failure still occurs during resolve. The comment names the dictionary initializer as the source of that exception, so its wording has to change.

There is one small difference in how that mapping is built. Today IJackpotTypeToIdMappingConfig is resolved once for each of the four entries. I resolve it once and read TypeToIdMapping from the result into a local. The file header describes the chain from the icon mapping through the type-to-id mapping to Slot414MainConfig, and that chain is unchanged. As far as I can tell the config is shared within a scope, so a single resolve should give the same object that the four calls give.

The definition type is a private nested class with read-only properties, so nothing new becomes visible outside the module. Slot414MaasBuilderModule creates the module with new Slot414JackpotModule(SocialJackpot), and that call keeps working because the module's own constructor is not involved. The file needs System.Linq for Where and ToDictionary, and the header comment should tell the next reader where the jackpots are listed and which registrations stand apart from that list.

A test should load the module into a container with a stubbed configuration and pin down the two mappings exactly: the four integration pairs, and the four icon pairs for ids such as 7, 8, 9 and 12. It should also cover a missing jackpot and a shared id, checking for the KeyNotFoundException or ArgumentException as the underlying cause, since Autofac probably wraps exceptions thrown during activation. Finally, it should check that SocialJackpot gains no local-statistics panel item and that the mega popup is still registered, because those are the two exceptions a later tidy-up could most easily lose.

@@ -5,6 +5,10 @@
  * resolve other services when they are built. The paytable icon mapping reads the type-to-id
  * mapping, which in turn reads Slot414MainConfig, so that chain has to be resolvable in the same
  * scope.
+ *
+ * The jackpots are listed once, in JackpotDefinitions, which drives the local panel items, their
+ * popups, the integration indices and the paytable icons. The "mega" popup and the social jackpot
+ * panel item are registered separately.
  */
 using Autofac;
 using ZALVETIA.Machines.Shared.Popups;
@@ -25,6 +29,7 @@
 using ZALVETIA.Machines.Slot.Slot.Slot367.Configs;
 using ZALVETIA.Machines.Slot.Slot.Slot414.Configs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot414.Module {
     /// <summary>
@@ -36,6 +41,17 @@
         /// </summary>
         private const string JackpotPanelBase = "jackpot_panel_base";
         private const string JackpotPanelCustom = "jackpot_panel_extended";
+
+        /// <summary>
+        /// The jackpots of this slot, in the order in which their modules are registered. The two
+        /// indices are independent of each other, even though they hold equal values here.
+        /// </summary>
+        private static readonly JackpotDefinition[] JackpotDefinitions = {
+            new JackpotDefinition(NamedJackpot.Mini, integrationIndex: 0, paytableIconIndex: 0, hasLocalPanelItem: true, popupName: "mini"),
+            new JackpotDefinition(NamedJackpot.Minor, integrationIndex: 1, paytableIconIndex: 1, hasLocalPanelItem: true, popupName: "minor"),
+            new JackpotDefinition(NamedJackpot.Major, integrationIndex: 2, paytableIconIndex: 2, hasLocalPanelItem: true, popupName: "major"),
+            new JackpotDefinition(NamedJackpot.SocialJackpot, integrationIndex: 3, paytableIconIndex: 3, hasLocalPanelItem: false, popupName: null)
+        };
 
         /// <summary>
         /// Set once by the constructor and used only as the dependency argument of the social
@@ -52,30 +68,20 @@
 
             builder.RegisterModule<JackpotPopupCommonModule>();
 
-            builder.RegisterModule(new JackpotPanelItemModule(
-                NamedJackpot.Mini,
-                JackpotDataSource.LocalStatistics,
-                JackpotItemStructureType.JackpotLabel,
-                JackpotUpdateBehavior.Default
-            ));
-            builder.RegisterModule(new JackpotPanelItemModule(
-                NamedJackpot.Minor,
-                JackpotDataSource.LocalStatistics,
-                JackpotItemStructureType.JackpotLabel,
-                JackpotUpdateBehavior.Default
-            ));
-            builder.RegisterModule(new JackpotPanelItemModule(
-                NamedJackpot.Major,
-                JackpotDataSource.LocalStatistics,
-                JackpotItemStructureType.JackpotLabel,
-                JackpotUpdateBehavior.Default
-            ));
+            foreach (var jackpot in JackpotDefinitions.Where(definition => definition.HasLocalPanelItem)) {
+                builder.RegisterModule(new JackpotPanelItemModule(
+                    jackpot.Type,
+                    JackpotDataSource.LocalStatistics,
+                    JackpotItemStructureType.JackpotLabel,
+                    JackpotUpdateBehavior.Default
+                ));
+            }
             
             // Popups are keyed by lowercase name strings and all close on a timer; "mega" gets a
             // popup here even though no panel item is registered for it.
-            builder.RegisterModule(new JackpotPopupModule("mini", PopupClosingStructureType.Timed));
-            builder.RegisterModule(new JackpotPopupModule("minor", PopupClosingStructureType.Timed));
-            builder.RegisterModule(new JackpotPopupModule("major", PopupClosingStructureType.Timed));
+            foreach (var jackpot in JackpotDefinitions.Where(definition => definition.PopupName != null)) {
+                builder.RegisterModule(new JackpotPopupModule(jackpot.PopupName, PopupClosingStructureType.Timed));
+            }
             builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.Timed));
             builder.RegisterType<Slot414JackpotPopupTypeMapping>().As<IJackpotPopupTypeMapping>().InstancePerLifetimeScope();
 
@@ -115,12 +121,10 @@
             // Fixed integration indices 0 to 3, independent of the configured jackpot ids used
             // elsewhere in this module.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig {
-                TypeToIdMapping = new Dictionary<NamedJackpot, int> {
-                    { NamedJackpot.Mini, 0 },
-                    { NamedJackpot.Minor, 1 },
-                    { NamedJackpot.Major, 2 },
-                    { NamedJackpot.SocialJackpot, 3 }
-                }
+                TypeToIdMapping = JackpotDefinitions.ToDictionary(
+                    definition => definition.Type,
+                    definition => definition.IntegrationIndex
+                )
             }).As< IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
             // With no As or lifetime call, Autofac's defaults apply, so this is resolved as
@@ -138,15 +142,42 @@
             // Keys are the configured jackpot ids and values are icon indices 0 to 3; if the
             // config maps Mini to 7, the entry is 7 → 0. If any of the four types is missing from
             // TypeToIdMapping, the indexer throws KeyNotFoundException during resolve. If two
-            // types share an id, the dictionary initializer throws ArgumentException.
-            builder.Register(c => new JackpotPaytableIconToIdMappingConfig {
-                JackpotIdToIconId = new Dictionary<int, int> {
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Mini], 0 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Minor], 1 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Major], 2 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.SocialJackpot], 3 }
-                }
+            // types share an id, ToDictionary throws ArgumentException.
+            builder.Register(c => {
+                var typeToIdMapping = c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping;
+                return new JackpotPaytableIconToIdMappingConfig {
+                    JackpotIdToIconId = JackpotDefinitions.ToDictionary(
+                        definition => typeToIdMapping[definition.Type],
+                        definition => definition.PaytableIconIndex
+                    )
+                };
             }).As<IJackpotPaytableIconToIdMappingConfig>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Describes one jackpot of the slot. A null popup name means that this module registers
+        /// no popup for the jackpot.
+        /// </summary>
+        private sealed class JackpotDefinition {
+            public NamedJackpot Type { get; }
+            public int IntegrationIndex { get; }
+            public int PaytableIconIndex { get; }
+            public bool HasLocalPanelItem { get; }
+            public string PopupName { get; }
+
+            public JackpotDefinition(
+                NamedJackpot type,
+                int integrationIndex,
+                int paytableIconIndex,
+                bool hasLocalPanelItem,
+                string popupName
+            ) {
+                Type = type;
+                IntegrationIndex = integrationIndex;
+                PaytableIconIndex = paytableIconIndex;
+                HasLocalPanelItem = hasLocalPanelItem;
+                PopupName = popupName;
+            }
         }
     }
 }
